The airships are pushed left and right across their roaming area, but their sprites never turn. A ship whose artwork points right keeps pointing right while it flies left, so half the time it looks like it is flying backwards. This also applies to the special object.

I want an option, off by default, that makes each ship face the way it is moving horizontally. It should also work when the artwork points left. A ship that is slowly turning around should not flicker between the two facings. Scenes that don't enable the option should look exactly as they do now.

Today the controller picks a random sprite for each spawned ship in Start. After that it only touches the ships through their rigidbodies. In Update, for every index that passes DestianationChangeCondition, it compares the ship's x with its destination x. It applies -_force when the ship is at or right of the target and _force otherwise. The force never drops to zero, so by design a ship keeps being pushed back and forth across its target x. Nothing ever changes the SpriteRenderer after spawn. The facing is therefore fixed by the artwork, while the motion alternates direction constantly.

The information needed to fix this is already there: each ship's Rigidbody2D sits in _airshipsRB at the same index as the ship in spawnedObj. What is missing is a per-ship handle on the renderer, plus a rule that turns horizontal velocity into a flipX value.

I want to use velocity, not the sign of the force being applied this frame. The force flips the instant a ship crosses its target x. The ship keeps drifting the old way for a while afterwards, because it only slows down under the opposite force. If the sprite followed the force, it would turn around while the ship is still visibly moving forward. Velocity matches what the player actually sees.

The renderer handle will be a new public list of SpriteRenderer kept parallel to spawnedObj and _airshipsRB. I fill it at the same points where the rigidbody list is filled. In Start, the code already calls go.GetComponent<SpriteRenderer>() to assign the random sprite. I pull that into a local, assign the sprite through it as before, and add the same reference to the new list right after the rigidbody is added. The sprite assignment itself does not change. A ship spawned from _obj without a SpriteRenderer would still throw at that line, exactly as it does today.

OnSpecialInstantiated is the other place where the parallel lists grow. It already returns early when the special object has no Rigidbody2D, so that object lands in none of the lists. I keep that rule. When the object does have a body, I add its SpriteRenderer next to the body. Unlike the regular ships, the special object is not required to have a renderer, so the entry may be null. The comments there and in the class header speak of "four" lists kept in the same order. Those become five, and I fix both comments so they stay true.

The flipping itself goes into a small private method that takes the index. It returns early in three cases: when the renderer list is no longer than the index, when the renderer at that index is null, or when the absolute horizontal velocity is at or below a threshold. Otherwise it sets flipX from the direction of travel. The threshold is the anti-flicker measure. Around the turning point velocity.x passes through zero, and tiny values of either sign would otherwise flip the sprite every frame. Below the threshold the ship simply keeps its last facing. I clamp the threshold at zero inside the method. A negative value set in the inspector then behaves like zero, and a ship at rest does not get snapped to one side.

To support left-facing artwork I add a second boolean saying the sprites point left. The rule becomes: flipX is true exactly when "moving left" differs from "art faces left". Checking all four cases: with right-facing art, moving left gives true and moving right gives false. With left-facing art, moving left gives false and moving right gives true. That covers both kinds of sprite sheet with one comparison, without asking designers to mirror their images.

I call the method from Update right after the force branch, guarded by the new enable flag. That puts it inside the DestianationChangeCondition block, so only ships the controller is currently steering get re-faced. I am not sure what that condition checks. It probably excludes ships that are out of play, and leaving their facing alone seems right. The whole loop also stays behind the existing RMController._updateSpawned early return, so nothing flips while spawned objects are frozen.

Here is an example with right-facing art and the option on. Take a ship left of its destination that is being pushed with _force and has a velocity.x of 2.5. With the default threshold of 0.1, the absolute speed exceeds the threshold, movingLeft is false, and flipX becomes false. The ship keeps its natural orientation. Later it overshoots, the force reverses, and velocity.x reaches -2.5. Now movingLeft is true, flipX becomes true, and the ship faces left. Under the present code flipX stays false in both frames, and the second one shows the ship flying backwards.

A second example: the same ship at the turning point, with velocity.x of 0.05. The absolute value is below 0.1, so the method returns without touching flipX and the ship keeps facing left from the previous frame. A frame later velocity.x might be -0.03 or 0.04, and it is still left alone. Only once the speed goes above 0.1 the other way does the sprite turn, once.

I considered two other ways to mirror the ship: rotating the transform by 180 degrees around y, or negating localScale.x. Both would mirror any colliders and any children still attached, and the rotation would also interfere with the rigidbody. Start already calls DetachChildren, so children are not the real concern, but flipX is the least invasive. It changes only how the sprite is drawn, and the physics the Update loop depends on stays as it is. I also considered fetching the renderer with GetComponent each frame instead of keeping a list. That would work, but the file already keeps a parallel list for the rigidbodies for the same reason, so following that pattern is more consistent.

Compatibility: the enable flag defaults to false. Neither Start nor OnSpecialInstantiated changes anything visible beyond filling one more list. Code that creates the controller with AddComponent and then sets _airshipsSprites and _force keeps working, and with the flag left off those ships behave as today. The new fields are public, consistent with the rest of the class, so they can be set from the inspector or from test setup. No existing name changes.

A test should spawn ships with the option on and give one a negative horizontal velocity above the threshold. After an Update with _updateSpawned set, its flipX should be true, and it should be false when the art is marked as facing left. A velocity below the threshold must leave flipX unchanged. With the option off, flipX must stay false whatever the velocity. A special object with a body but no renderer must not break Update, and the new list must have the same count as _airshipsRB after Start.

@@ -2,9 +2,10 @@
  * Spawns a set number of airships at random positions from the base spawner's ranges and gives
  * each one a random sprite. Each frame it pushes the ships with physics forces toward roaming
  * destinations. Start and OnSpecialInstantiated add to the shared lists (spawned objects, start
- * positions, destination positions) and to this class's rigidbody list in the same order, so index
- * i means the same ship in all four. Update does nothing unless RMController._updateSpawned is
- * set.
+ * positions, destination positions) and to this class's rigidbody and sprite renderer lists in the
+ * same order, so index i means the same ship in all five. Update does nothing unless
+ * RMController._updateSpawned is set. When _faceTravelDirection is on, Update also mirrors each
+ * ship's sprite so it faces the way it is moving horizontally.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -18,6 +19,25 @@
     /// here for every spawned ship.
     /// </summary>
     public List<Rigidbody2D> _airshipsRB = new List<Rigidbody2D>();
+    /// <summary>
+    /// Parallel to spawnedObj and _airshipsRB. Holds each ship's SpriteRenderer so its facing can
+    /// follow its travel direction. An entry is null when the ship has no renderer.
+    /// </summary>
+    public List<SpriteRenderer> _airshipsSR = new List<SpriteRenderer>();
+    /// <summary>
+    /// When set, each ship's sprite is mirrored on x so it faces along its horizontal velocity.
+    /// Off by default, which leaves sprites as they were spawned.
+    /// </summary>
+    public bool _faceTravelDirection = false;
+    /// <summary>
+    /// Set when the artwork in _airshipsSprites points left instead of right.
+    /// </summary>
+    public bool _spritesFaceLeft = false;
+    /// <summary>
+    /// Horizontal speed below which a ship keeps its current facing, so a ship that is turning
+    /// around does not flicker between the two sides. Negative values act as zero.
+    /// </summary>
+    public float _flipSpeedThreshold = 0.1f;
     public Vector2 _force;
     public Sprite[] _airshipsSprites;
     public static OnInteractedWithObject<CollectibleType> _shipAction;
@@ -37,7 +57,8 @@
             Vector2 facter = GetNewPosition(_XSpawnRange, _YSpawnRange);
 
             GameObject go = (GameObject)Instantiate(_obj, facter, Quaternion.identity);
-            go.GetComponent<SpriteRenderer>().sprite = _airshipsSprites[Random.Range(0, _airshipsSprites.Length)];
+            SpriteRenderer shipRenderer = go.GetComponent<SpriteRenderer>();
+            shipRenderer.sprite = _airshipsSprites[Random.Range(0, _airshipsSprites.Length)];
             spawnedObj.Add(go);
 
             startPositions.Add(facter);
@@ -47,6 +68,7 @@
             go.transform.DetachChildren();
 
             _airshipsRB.Add(go.GetComponent<Rigidbody2D>());
+            _airshipsSR.Add(shipRenderer);
         }
 
         InstantiateSpecial(this);
@@ -59,7 +81,7 @@
         {
             Rigidbody2D specialBody = specialObject.GetComponent<Rigidbody2D>();
             // If the special object has no Rigidbody2D, it is added to none of the lists, which
-            // keeps the four lists the same length.
+            // keeps the five lists the same length.
             if (specialBody == null)
             {
                 Debug.LogWarning("Object requires rigibody attached");
@@ -69,6 +91,9 @@
             startPositions.Add(specialObject.transform.position);
             destPositions.Add(specialObject.transform.position);
             _airshipsRB.Add(specialBody);
+            // The special object need not have a renderer; a null entry keeps the lists parallel
+            // and is skipped when facing is updated.
+            _airshipsSR.Add(specialObject.GetComponent<SpriteRenderer>());
         }
     
     }
@@ -109,6 +134,34 @@
 
 
         return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Mirrors ship i's sprite so it faces along its horizontal velocity. With right-facing art a
+    /// ship moving left gets flipX true; with _spritesFaceLeft the result is inverted. Below
+    /// _flipSpeedThreshold the current facing is kept.
+    /// </summary>
+    void FaceTravelDirection(int i)
+    {
+        if (i >= _airshipsSR.Count)
+        {
+            return;
+        }
+
+        SpriteRenderer shipRenderer = _airshipsSR[i];
+        if (shipRenderer == null)
+        {
+            return;
+        }
+
+        float speedX = _airshipsRB[i].velocity.x;
+        if (Mathf.Abs(speedX) <= Mathf.Max(0f, _flipSpeedThreshold))
+        {
+            return;
+        }
+
+        bool movingLeft = speedX < 0;
+        shipRenderer.flipX = movingLeft != _spritesFaceLeft;
     }
 
     public override void Update()
@@ -143,6 +196,13 @@
                     _airshipsRB[i].AddForce(_force, ForceMode2D.Force);
                 }
 
+                // Turns the ship to face where it is actually drifting, not where the force
+                // points, so it does not turn around before it has slowed down.
+                if (_faceTravelDirection)
+                {
+                    FaceTravelDirection(i);
+                }
+
 
             }
 
